Most cases in the engine tests drive a feature through one pass and stop: a scene is loaded once, a widget is hidden but never shown again, a menu is opened and closed once. A regression that only shows up on the way back, or on the second cycle, would pass. Examples are a guard that arms only on the first opening, a fade that only runs one way, or a singleton that cannot be rebuilt after it is destroyed. Each feature should be taken back to where it started and through a second cycle, with the expected state checked at every step.

The tests share a pattern. Each builds objects in code, moves them into a new state with a click, drag, Toggle, scene load or trigger, and asserts that state. Almost none of them take the object back again. The singleton test loads B and then destroys the kept object, but it never returns to A, where both KeptSingleton copies are built again while a kept instance already exists. The Joystick test hides the stick with Toggle(false) and never shows it again. The Switch test turns the switch on and never off. The menu test opens and closes once. A widget with a one-way bug, such as a fade that only handles off-to-on or an opening guard that is set once and never re-armed, would pass all of this.

I am not going to add a new kind of check. I want each existing story to run through its reverse path, plus a few missing cases of the same kind. All of it goes in as additional asserts or additional facts. No existing assert is changed or loosened. I will also add a sentence to the header comment so a reader knows the tests deliberately return state to where it came from.

For the scene singleton I load scene 0 again after B. Scene A's builder creates "First" and "Duplicate" again, so two fresh KeptSingletons appear next to the kept one in DontDestroyOnLoad. I assert the same things as after the first load: exactly one KeptSingleton across all root objects, Instance is still the same object, and its scene is still "DontDestroyOnLoad". I also assert that Inits is still 1 and CleanUps is still 0, because re-initialising the kept object or cleaning it up by mistake is exactly the bug a second load would expose. For the scene-scoped type I hold on to the instance from B and check that after the reload Instance is named "Scoped" and is not that object. The destroy step and its CleanUps == 1 assertion still follow, unchanged.

MyTestSingleton's test shows that Instance can build the object from nothing. It does not show that this works again once that object is gone. I destroy it, Step so the deferred destroy lands, and read Instance again. The result should be a different object named "My Test Singleton" with Inits of 1, and the old instance should still count 1. This also runs Initialise's own check that Instance is already this object on a second, separate instance. Alongside it I add a type listed only as CreateOnNewGameObject, with Inits and CleanUps counters like KeptSingleton. Its test registers two empty scenes and creates the object while A is loaded. After loading B it checks that the object is still Instance, lives in "DontDestroyOnLoad" and was initialised once. After destroying it, it checks CleanUps is 1 and no such component remains among the roots. The type gets its own class because, as the comment at the top says, singleton statics persist per type, and reusing MyTestSingleton would tie the two tests together.

For the default resources I assert that a second SceneCollection.Instance returns the very same object. After the Null check on UnattributedConfig I access MissingConfig again and expect the same ArgumentNullException with the same path. That pins down that a failed load is not silently remembered as null, which would turn a loud error into a null reference somewhere later. UnattributedConfig should keep returning null on a second read.

The Joystick gets its show path. Toggle(true) should bring the CanvasGroup back to alpha 1 with interaction and raycasts on. I test those three fields together the way the CanvasToggle test does. Then I repeat the drag to (100, 40) that the hidden stick ignored. Against the centre at (100, 100) that is an offset of (0, -60). I do not know the exact per-axis scaling from the existing numbers alone, so I only assert what follows from the direction: x is 0 to three places, y is negative, the length stays within the unit circle, and the handle's local x returns to 0. Before, the value was (0.894, 0.447) and the handle sat at 60 × 0.894 ≈ 53.7 in x. Afterwards the handle sits at x = 0. I check that the last reported value equals CurrentValue, but not a count, since I do not want to assume whether the ignored drag fired a listener with an unchanged value.

The Switch test ends with the switch non-interactable and on, with changes equal to { true }. I keep that assert and continue from there. Setting interactable back to true and clicking should make isOn false within the call. Time scale is still 0, so the same unscaled fade should put the on graphic's alpha strictly between 0.1 and 0.9 after one Step. After Run(0.1f) the alphas should be 0 for on and 1 for off. The change list then reads { true, false }. This is the reverse fade that the current lines never exercise.

For the menu I first assert that closing put the group back off, using the same alpha/interactable/blocksRaycasts condition used elsewhere. Then I Toggle again and repeat the outside press at (300, 300) in the first frame. It must be ignored a second time, and an outside press in the next frame must close the menu. I call SetMouseButton before each Step, as the existing lines do, so I don't depend on whether a held button counts as a new press.

CanvasToggle only gets a third Toggle, showing again with the group fully on. It is small, but it catches a toggle that flips a flag without rewriting the group on later calls.

MatchFontSize is checked at one point, 31 at scale 2 giving 16, which shows rounding up but not that an exact quotient is left alone. I add a theory next to it with three cases built the same way. With 30 at scale 2 the quotient is exactly 15, so the expected size is 15, where a rounding mistake such as adding one would give 16. With 31 at scale 3 the quotient is 10.33, which rounds up to 11. With 24 at scale 1 the result is 24. xUnit constructs the class per case, so each case gets a reset host.

For UnparentAndFollow I move the parent back to the origin. The label should keep the same world offset of (-2, 0, 0) and land at (-2, 0, 0) after one Step, still with no parent. As in the existing asserts, I compare with Vector3's ==, which tolerates the float error from the rotation.

The trigger zone test ends right after ResetCollider. The mover is still parked inside the box, so once the collider is back the next Step should produce an "enter Mover" first. The collider should be enabled and still a trigger. Lifting the body to (0, 5, 0), which is outside the 2-unit box, should make the next Step end the log with "exit". I clear the log first and assert exactly one enter and one exit. I check First and Last rather than an exact list, because stays may appear in between depending on the step.

The orientation test gets two more cases, both with time scale 0. If the device turns to LandscapeRight and back to Portrait with no frame in between, polling never sees the turn, so a full second should add nothing and the count stays 2. A lasting turn to LandscapeRight should then be reported within a second, which makes the full list LandscapeLeft, Portrait, LandscapeRight.

Everything added uses EngineHost's Step, Run, SetMouseButton, SetDeviceOrientation, RegisterScene and RootGameObjects, Inspector's Set, the widget members already in use, plain UnityEngine properties, and xUnit's Theory, InlineData and predicate form of Single. No import is needed.

@@ -5,7 +5,9 @@
  * with Step or Run, so assertions see only the frames it advanced. Inspector.Set writes private
  * serialised fields, mostly while an object is still inactive, so its components see them once it
  * is activated. The small types at the top give tests their own singleton and config types,
- * because their statics survive between tests.
+ * because their statics survive between tests. Most tests also take the state back the way it
+ * came, by reloading a scene, showing a widget again or reopening a menu, so a feature that only
+ * works on its first pass fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
     }
 
     /// <summary>
+    /// Listed only as created on a new object, so Instance builds it while a scene is loaded, and
+    /// without DestroyOnLoad it outlives that scene until it is destroyed.
+    /// </summary>
+    [Singleton(SingletonAttribute.Type.CreateOnNewGameObject)]
+    public class CreatedSingleton : BaseGameobjectSingleton<CreatedSingleton>
+    {
+        public int Inits, CleanUps;
+        protected override void Initialise() => Inits++;
+        protected override void CleanUp() => CleanUps++;
+    }
+
+    /// <summary>
     /// The expected load path 'Config/MissingConfig' is the part of the attribute path after
     /// Resources joined with the type name; nothing is there, so Instance throws.
     /// </summary>
@@ -151,6 +165,20 @@
             Assert.Equal("DontDestroyOnLoad", kept.gameObject.scene.name);
             Assert.Equal("Scoped again", SceneScopedSingleton.Instance.name);
 
+            // Going back to A builds both of its KeptSingletons again; both copies give way to the
+            // kept one, which is neither initialised again nor cleaned up, while the scene-scoped
+            // one follows the load once more.
+            SceneScopedSingleton scopedInB = SceneScopedSingleton.Instance;
+            SceneManager.LoadScene(0);
+            EngineHost.Step();
+            Assert.Single(EngineHost.RootGameObjects().SelectMany(go => go.GetComponents<KeptSingleton>()));
+            Assert.Same(kept, KeptSingleton.Instance);
+            Assert.Equal(1, kept.Inits);
+            Assert.Equal(0, kept.CleanUps);
+            Assert.Equal("DontDestroyOnLoad", kept.gameObject.scene.name);
+            Assert.Equal("Scoped", SceneScopedSingleton.Instance.name);
+            Assert.NotSame(scopedInB, SceneScopedSingleton.Instance);
+
             // Destroy is deferred to the end of the frame; after the Step, CleanUp has run and
             // Instance is cleared.
             Object.Destroy(kept.gameObject);
@@ -168,6 +196,43 @@
             Assert.Equal("My Test Singleton", created.name);
             Assert.Same(created, MyTestSingleton.Instance);
             Assert.Equal(1, created.Inits);
+
+            // Once that object is destroyed, the next access creates a fresh one under the same
+            // name, initialised once on its own.
+            Object.Destroy(created.gameObject);
+            EngineHost.Step();
+            MyTestSingleton recreated = MyTestSingleton.Instance;
+            Assert.NotSame(created, recreated);
+            Assert.Equal("My Test Singleton", recreated.name);
+            Assert.Equal(1, recreated.Inits);
+            Assert.Equal(1, created.Inits);
+            Assert.Single(EngineHost.RootGameObjects().SelectMany(go => go.GetComponents<MyTestSingleton>()));
+        }
+
+        [Fact]
+        public void Singleton_created_on_a_new_object_outlives_scene_loads_until_destroyed()
+        {
+            EngineHost.RegisterScene(0, "A", () => { });
+            EngineHost.RegisterScene(1, "B", () => { });
+            EngineHost.Start();
+            // Created while A is loaded, named from the type like the one above.
+            CreatedSingleton created = CreatedSingleton.Instance;
+            Assert.Equal("Created Singleton", created.name);
+            Assert.Equal(1, created.Inits);
+
+            // Loading B leaves it in place in the DontDestroyOnLoad scene, initialised only once.
+            SceneManager.LoadScene(1);
+            EngineHost.Step();
+            Assert.Same(created, CreatedSingleton.Instance);
+            Assert.Equal("DontDestroyOnLoad", created.gameObject.scene.name);
+            Assert.Equal(1, created.Inits);
+            Assert.Equal(0, created.CleanUps);
+
+            // Destroying it runs CleanUp once and leaves no copy among the root objects.
+            Object.Destroy(created.gameObject);
+            EngineHost.Step();
+            Assert.Equal(1, created.CleanUps);
+            Assert.Empty(EngineHost.RootGameObjects().SelectMany(go => go.GetComponents<CreatedSingleton>()));
         }
 
         [Fact]
@@ -180,6 +245,8 @@
             Assert.Equal(new[] { 3, 4 }, scenes.LevelScenes.Select(s => s.SceneIndex));
             LifeManager.ResetLifeCount();
             Assert.Equal(3, LifeManager.LifeCount);
+            // A second access hands back the same loaded asset rather than loading it again.
+            Assert.Same(scenes, SceneCollection.Instance);
 
             // The message names the type and the resolved path, which is how a missing asset is
             // reported.
@@ -187,6 +254,12 @@
             Assert.Contains("Couldn't load asset of type MissingConfig at path 'Config/MissingConfig'", e.Message);
             e = Assert.Throws<ArgumentNullException>(() => MissingSpacedConfig.Instance);
             Assert.Contains("at path 'Config/MissingSpacedConfig'", e.Message);
+            Assert.Null(UnattributedConfig.Instance);
+
+            // A failed load is not remembered as null: a later access throws the same way, and the
+            // unattributed type keeps returning null.
+            e = Assert.Throws<ArgumentNullException>(() => MissingConfig.Instance);
+            Assert.Contains("Couldn't load asset of type MissingConfig at path 'Config/MissingConfig'", e.Message);
             Assert.Null(UnattributedConfig.Instance);
         }
 
@@ -225,6 +298,18 @@
             Assert.False(group.alpha > 0 || group.interactable || group.blocksRaycasts);
             ExecuteEvents.Execute(go, new PointerEventData(null) { position = new Vector2(100, 40) }, ExecuteEvents.dragHandler);
             Assert.Equal(0.894f, stick.CurrentValue.x, 3);
+
+            // Showing it again restores the group, and the same drag is now taken: (100, 40) lies
+            // straight below the centre, so the value points down with no x part, stays within
+            // the unit circle and brings the handle back to x = 0.
+            stick.Toggle(true);
+            Assert.True(group.alpha == 1 && group.interactable && group.blocksRaycasts);
+            ExecuteEvents.Execute(go, new PointerEventData(null) { position = new Vector2(100, 40) }, ExecuteEvents.dragHandler);
+            Assert.Equal(0f, stick.CurrentValue.x, 3);
+            Assert.True(stick.CurrentValue.y < 0);
+            Assert.InRange(stick.CurrentValue.magnitude, 0f, 1.0001f);
+            Assert.Equal(0f, handle.localPosition.x, 3);
+            Assert.Equal(stick.CurrentValue, values.Last());
         }
 
         [Fact]
@@ -258,6 +343,18 @@
             Click(go);
             Assert.True(sw.isOn);
             Assert.Equal(new[] { true }, changes);
+
+            // Made interactable again, a click turns it back off at once, the same unscaled fade
+            // runs the other way, and the second change is reported as false.
+            sw.interactable = true;
+            Click(go);
+            Assert.False(sw.isOn);
+            EngineHost.Step();
+            Assert.InRange(sw.onGraphic.canvasRenderer.GetAlpha(), 0.1f, 0.9f);
+            EngineHost.Run(0.1f);
+            Assert.Equal(0, sw.onGraphic.canvasRenderer.GetAlpha());
+            Assert.Equal(1, sw.offGraphic.canvasRenderer.GetAlpha());
+            Assert.Equal(new[] { true, false }, changes);
         }
 
         [Fact]
@@ -289,6 +386,18 @@
             EngineHost.SetMouseButton(0, true, new Vector2(300, 300));
             EngineHost.Step();
             Assert.False(menu.IsShowing);
+            Assert.False(group.alpha > 0 || group.interactable || group.blocksRaycasts);
+
+            // Reopening arms the same guard again: the press outside in the frame after the second
+            // opening is ignored too, and the one after it closes the menu.
+            menu.Toggle();
+            Assert.True(menu.IsShowing);
+            EngineHost.SetMouseButton(0, true, new Vector2(300, 300));
+            EngineHost.Step();
+            Assert.True(menu.IsShowing);
+            EngineHost.SetMouseButton(0, true, new Vector2(300, 300));
+            EngineHost.Step();
+            Assert.False(menu.IsShowing);
         }
 
         [Fact]
@@ -308,6 +417,10 @@
             toggle.Toggle();
             Assert.False(toggle.IsShowing);
             Assert.False(group.alpha > 0 || group.interactable || group.blocksRaycasts);
+            // The group follows every call, not just the first pair.
+            toggle.Toggle();
+            Assert.True(toggle.IsShowing);
+            Assert.True(group.alpha == 1 && group.interactable && group.blocksRaycasts);
         }
 
         [Fact]
@@ -328,6 +441,27 @@
             Assert.Equal(16, go.GetComponent<Text>().fontSize);
         }
 
+        [Theory]
+        [InlineData(30, 2f, 15)]
+        [InlineData(31, 3f, 11)]
+        [InlineData(24, 1f, 24)]
+        public void Match_font_size_rounds_up_only_a_fractional_quotient(int referenceSize, float scale, int expected)
+        {
+            // An exact quotient is taken as it is, any fraction is rounded up, and a root scale of
+            // 1 copies the reference size.
+            var root = new GameObject("Canvas", typeof(RectTransform));
+            root.AddComponent<Canvas>().scaleFactor = scale;
+            var reference = new GameObject("Reference").AddComponent<Text>();
+            reference.fontSize = referenceSize;
+            GameObject go = Inactive("Target");
+            go.transform.SetParent(root.transform);
+            Set(go.AddComponent<MatchFontSize>(), "_referenceText", reference);
+            go.SetActive(true);
+
+            EngineHost.Step();
+            Assert.Equal(expected, go.GetComponent<Text>().fontSize);
+        }
+
         [Fact]
         public void Unparent_and_follow_keeps_its_world_position_and_follows()
         {
@@ -350,6 +484,12 @@
             parent.position = new Vector3(20, 0, 5);
             EngineHost.Step();
             Assert.True(label.position == new Vector3(18, 0, 5));
+            // Moving the parent back to the origin brings the label along to (-2, 0, 0), and it
+            // stays unparented throughout.
+            parent.position = Vector3.zero;
+            EngineHost.Step();
+            Assert.Null(label.parent);
+            Assert.True(label.position == new Vector3(-2, 0, 0));
         }
 
         [Fact]
@@ -414,6 +554,18 @@
             zone.ResetCollider();
             zone.ResetCollider();
             Assert.Equal(new[] { "enter Mover", "off", "exit", "on" }, log);
+
+            // With the collider back, the mover that never left is entered again on the next step,
+            // and lifting it clear of the box reports its exit, each exactly once.
+            log.Clear();
+            EngineHost.Step();
+            Assert.True(zone.Collider.enabled && zone.Collider.isTrigger);
+            Assert.Equal("enter Mover", log.First());
+            body.transform.position = new Vector3(0, 5, 0);
+            EngineHost.Step();
+            Assert.Equal("exit", log.Last());
+            Assert.Single(log, entry => entry.StartsWith("enter"));
+            Assert.Single(log, entry => entry == "exit");
         }
 
         [Fact]
@@ -437,6 +589,16 @@
             EngineHost.SetDeviceOrientation(DeviceOrientation.Portrait);
             EngineHost.Run(0.6f);
             Assert.Equal(new[] { DeviceOrientation.LandscapeLeft, DeviceOrientation.Portrait }, changes);
+
+            // A turn undone before any frame runs is never seen by the polling, while a lasting
+            // one is still reported with time scale 0.
+            EngineHost.SetDeviceOrientation(DeviceOrientation.LandscapeRight);
+            EngineHost.SetDeviceOrientation(DeviceOrientation.Portrait);
+            EngineHost.Run(1f);
+            Assert.Equal(2, changes.Count);
+            EngineHost.SetDeviceOrientation(DeviceOrientation.LandscapeRight);
+            EngineHost.Run(1f);
+            Assert.Equal(new[] { DeviceOrientation.LandscapeLeft, DeviceOrientation.Portrait, DeviceOrientation.LandscapeRight }, changes);
         }
     }
 }
